The outline of a selected group sits exactly on the group's bounds, so it can coincide with the edges of the outermost items and be hard to tell apart from them. Let users set a uniform gap around the group, adjustable at run time, with today's placement as the default.

SetPosition takes the result of group.GetBounds() and, unless it is Rect.Empty, passes it straight to SetLayout on the visual. The outline therefore always lands on the bounds themselves, and nothing in that method lets anyone ask for breathing room. A thick stroke in the container style does not really help, because the rectangle it is drawn on still has the same size. RadDiagram obtains this adorner as a template part, so a property on the adorner itself is a natural thing to set from a style or a template.

I want a bindable double, OutlineOffset, defaulting to 0, which SetPosition applies by inflating the rectangle on all sides. For bounds at 100,50 with size 200 by 80, the present lines lay the outline out at exactly that rectangle. With an offset of 5 the new lines give 95,45 with size 210 by 90; with the default 0, inflating changes nothing and the result is the same as today. A Thickness would allow uneven gaps, but a single distance covers the need with less to explain. SetPosition has to stop being static so it can read the property, and it is private, so no outside caller is affected.

The order inside SetPosition matters. Rect.Inflate throws on an empty rectangle, so the inflation belongs inside the existing Rect.Empty check. A negative offset larger than half the width or height would turn good bounds into an empty rectangle, so the property accepts only finite values from zero up; the comparison also rejects NaN. An invalid value assigned in code raises the usual ArgumentException from the property system.

A change while outlines are on screen should show immediately, so the change callback goes through Items and repositions each group using UpdateGroupPosition, which should skip items that are not groups or have no container yet. Tests should pin down the default placement, the 5-unit example, a run-time change with a group already selected, empty bounds with a non-zero offset, and the rejection of -1 and NaN.

@@ -11,6 +11,21 @@
     /// </summary>
     public class GroupsAdorner : ItemsControl, IThemable
     {
+        /// <summary>
+        /// Identifies the <see cref="OutlineOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OutlineOffsetProperty =
+            DependencyProperty.Register("OutlineOffset", typeof(double), typeof(GroupsAdorner), new PropertyMetadata(0d, OnOutlineOffsetChanged), value => (double)value >= 0 && (double)value < double.PositiveInfinity);
+
+        /// <summary>
+        /// Gets or sets the gap between the bounds of a group and its outline. The default is 0.
+        /// </summary>
+        public double OutlineOffset
+        {
+            get { return (double)this.GetValue(OutlineOffsetProperty); }
+            set { this.SetValue(OutlineOffsetProperty, value); }
+        }
+
         /// <summary>
         /// Initializes the <see cref="GroupsAdorner"/> class.
         /// </summary>
@@ -109,12 +124,23 @@
             StyleManager.SetDefaultStyleKey(this, typeof(GroupsAdorner));
         }
 
-        private static void SetPosition(FrameworkElement visualGroup, IGroup group)
+        private static void OnOutlineOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = (GroupsAdorner)d;
+            foreach (var item in adorner.Items)
+            {
+                adorner.UpdateGroupPosition(item as IGroup);
+            }
+        }
+
+        private void SetPosition(FrameworkElement visualGroup, IGroup group)
         {
             var bounds = group.GetBounds();
             // Empty bounds leave the rectangle at its last layout.
             if (bounds != Rect.Empty)
             {
+                // Only valid on non-empty bounds; Inflate throws on Rect.Empty.
+                bounds.Inflate(this.OutlineOffset, this.OutlineOffset);
                 visualGroup.SetLayout(bounds);
             }
         }
